The fixture looks up the pedestal, the box and, in the carry test, the pickup anchor with single-result lookups and assumes each exists exactly once. If the level is changed, the tests fail later with null references or wrong-object assertions that do not point at the real cause.

The constructor fills Pedestal and Box with Object.FindObjectOfType. That call returns null when nothing matches and an arbitrary match when several exist. The comment above it states the one-of-each assumption, but nothing checks it. The carry test looks up the PickupAnchorController in the same way.

When the assumption breaks, the failures are misleading. If the level has no pedestal, the first test's Assert.Same(Pedestal, Player.CurrentlyFocusedInteractable) compares null with the focused object and reports a mismatch, as if focus were broken. The full-charge test throws a NullReferenceException from Pedestal.Get. If the level has two boxes, Box may be the one the Look(45, -32) turn does not face, and Assert.Same(Box, ...) fails for a reason that has nothing to do with focus. A missing anchor makes anchor.Position throw with no hint about what is absent.

I want one small static helper that fetches every active instance with Object.FindObjectsOfType<T>(). It asserts that exactly one exists, with a message naming the type and the count found, and then returns it. I prefer this over scattering Assert.NotNull calls, because a null check alone would miss the duplicate case, and the comment says that case matters just as much. Assert.Single would also count, but its generic message does not name the component type. Assert.True with a formatted message does, and it keeps the file's plain xunit style. The constructor uses the helper for both fields, and the anchor lookup uses it too. I am rewriting the comment to say the assumption is now enforced.

For a level with zero pedestals, the constructor now fails with "The example level should contain exactly one PedestalInteractable, but it contains 0." For a level with two boxes, the message says it contains 2 instead of failing at a focus assert. The trigger test creates a second Pickupable, but that happens after construction and no lookup follows it, so it is unaffected. The thrower lookups stay as they are. Only the pedestal, the box and the anchor are covered here.

@@ -25,10 +25,22 @@
 
     public InteractionTests()
     {
-        // FindObjectOfType returns one match, so these fields assume the level has a single
-        // pedestal and a single pickupable box.
-        Pedestal = Object.FindObjectOfType<PedestalInteractable>();
-        Box = Object.FindObjectOfType<Pickupable>();
+        // The tests assume the level has a single pedestal and a single pickupable box. FindSingle
+        // fails here, naming the type, when the level holds none or more than one.
+        Pedestal = FindSingle<PedestalInteractable>();
+        Box = FindSingle<Pickupable>();
+    }
+
+    /// <summary>
+    /// Returns the only active instance of <typeparamref name="T"/> in the level and fails with a
+    /// message naming the type and the count found when there is not exactly one.
+    /// </summary>
+    private static T FindSingle<T>() where T : Object
+    {
+        var found = Object.FindObjectsOfType<T>();
+        Assert.True(found.Length == 1,
+            $"The example level should contain exactly one {typeof(T).Name}, but it contains {found.Length}.");
+        return found[0];
     }
 
     /// <summary>
@@ -110,7 +122,7 @@
         Assert.True(Player.IsHolding(Box));
         Look(0, 32);
         Game.Frames(60);
-        var anchor = Object.FindObjectOfType<PickupAnchorController>();
+        var anchor = FindSingle<PickupAnchorController>();
         Assert.InRange(Vector3.Distance(Box.transform.position, anchor.Position), 0f, 0.1f);
         Assert.InRange(Vector3.Angle(Box.transform.forward, anchor.Forward), 0f, 2f);
 
